The barrage in the ending of the first Addon1_GE02 objective assumes that no super-artillery gun is ever lost. A destroyed gun still takes a firing turn and is still ordered to stand down. The sergeant's line and the enemy withdrawal also hang on how many guns the mission's group holds at that moment, so a loss can delay them, repeat them or stop them from happening. The withdrawal should begin exactly once, on the first firing tick, whatever has been lost. Only surviving guns should fire or take orders, and the ending must still finish with none left.

The firing step of the ending works from superArtilleryUnits, the objective's own list of guns that have not fired yet. On each tick it picks a random entry, looks up its zone in m.artilleryFisrtPhase, removes it from the list, clears isDumb and orders it to attack that ground. Nothing in that sequence asks whether the gun still exists as a fighting unit, so a gun destroyed before its turn is picked like any other and uses up a tick.

The more serious weakness is how the step recognises its first tick. It compares superArtilleryUnits.Count with m.superArtillery.units.Count and treats equality as "nothing has fired yet". That holds only while the mission's group keeps its size. The group belongs to the mission, not to this objective, and it probably sheds units as they are destroyed, though that still has to be checked in the group code. If it does, the two counts move independently and equality no longer means what the comment beside it says.

Take three guns, with one lost from the group just after the first shot. On the first tick the comparison is 3 against 3, so the sergeant speaks and initiateRetreat is armed for 15 seconds. One gun leaves the list, and the loss takes the group to two as well. On the second tick the comparison is 2 against 2, so a1_ge02_srgnt08 plays again and initiateRetreat is started a second time. The withdrawal is meant to be a single scripted event, and here it is requested twice.

Now take the same three guns with one lost before the ending. The first tick compares 3 with 2 and skips the opening, and the second compares 2 with 2 and plays it one tick late. If all three have left the group, the comparisons are 3, 2 and 1 against 0. None matches, so the withdrawal never starts at all. Should the group turn out to keep its destroyed units, the counts stay honest, but the dead guns are still told to fire, so the step needs attention either way.

I want the first tick to be a fact that the objective records itself rather than one it infers from two lists. A plain bool, barrageStarted, does that in the same manner as the existing defenseLineBrokenChatter flag. It is set the first time the firing step runs, and the sergeant line and the retreat timer sit behind it. With the flag, the first example speaks on tick one only, and the second example speaks on tick one instead of tick two or never. An extra value of obj1EndingState could carry the same information, but it would renumber the documented steps for no gain.

Comparing against a starting count saved in a field would also stop the group from interfering. It breaks as soon as lost guns are dropped from the list, though, because the list may be shorter than the saved count on the very first tick. The flag does not depend on any count, so dropping guns and detecting the first tick stay separate concerns.

For the losses themselves, I drop destroyed guns from superArtilleryUnits at the start of each firing tick, not once when the ending begins. Ticks are 0.8 to 1.5 seconds apart, so a gun can be lost between two of them. The test is state.hp at zero or below, which I take to be how a destroyed unit looks. Walking the list backwards keeps the indices valid while entries are removed. With three guns and one at zero hp, the old step fires three times, once with a dead gun. The new one fires twice, and the wait before the stand-down follows the second shot.

Dropping guns means the list can be empty when a tick arrives, which matters because picking from an empty list indexes past its end. The shot is therefore taken only when something is left. When nothing is left, control goes straight on to the count check after it, where an empty list leads to the same wait before state 2 as after a final shot. The sergeant still speaks and the withdrawal still begins, which is right, because the rest of the mission probably depends on the ending completing.

The stand-down step loops over m.superArtillery.units, so it can meet the same dead guns if the group keeps them. It now passes over any gun that is lost, and neither stops it nor makes it dumb. With every gun alive nothing changes: the random pick, the zone lookup and the order of calls are as before. The mission creates this objective by type through CreateObjective, and its test compares the class name, and neither is affected.

A test should pin down four cases. With three healthy guns there should be three shots, one sergeant line and one initiateRetreat timer. With one gun at zero hp before the first tick, two shots and still one of each. With a gun lost between the first and second ticks, no repeated line or timer. With all guns lost, no shot, one withdrawal, and the ending still reaching a1_ge02_cmdr13.

@@ -3,7 +3,7 @@
  * flanks, and once every group on either flank list kept by the mission is wiped out, enemy heavy
  * teams move up to cover a scripted withdrawal. The ending is a state machine in obj1EndingState,
  * pushed forward in turn by timers and by chatter callbacks: it plays voice lines, fires each
- * super-artillery unit in random order, then stands the guns down and hands off to
+ * surviving super-artillery unit in random order, then stands the guns down and hands off to
  * Addon1_GE02_OBJ2. OnStart must run first, since it caches the mission and fills the artillery
  * list the barrage uses.
  */
@@ -19,15 +19,20 @@
 	Marker obj1RightMarker;
 	/// <summary>
 	/// Step of the ending: 0 plays the opening lines, 1 fires one artillery unit per obj1Ending
-	/// tick, and 2 stands the artillery down.
+	/// tick while any survive, and 2 stands the artillery down.
 	/// </summary>
 	int obj1EndingState= 0;
 	Marker[] moveBackMarkers;
 	ServerUnit artilleryShooting;
 	/// <summary>
-	/// Artillery units not yet fired in this ending; each firing tick removes one.
+	/// Artillery units not yet fired in this ending; each firing tick removes the one it fires and
+	/// any that were destroyed while waiting.
 	/// </summary>
 	List<ServerUnit> superArtilleryUnits;
+	/// <summary>
+	/// Set on the first firing tick, so the sergeant line and the retreat timer happen once.
+	/// </summary>
+	bool barrageStarted;
 	bool defenseLineBrokenChatter;
 	/// <summary>
 	/// Set to 1 once the ending starts, after which wipe-outs are ignored so the ending cannot
@@ -117,6 +122,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for a destroyed gun, which must neither fire nor be ordered to stand down.
+	/// </summary>
+	bool isArtilleryLost(ServerUnit gun){
+		return gun.state.hp <= 0;
+	}
+	
+	/// <summary>
+	/// Drops destroyed guns from the waiting list. The list may be empty afterwards.
+	/// </summary>
+	void removeLostArtillery(){
+		for(int i= superArtilleryUnits.Count-1;  i>=0;  i--){
+			if(isArtilleryLost(superArtilleryUnits[i])){
+				superArtilleryUnits.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fires one random waiting gun at its zone and takes it off the list, which must not be empty.
+	/// </summary>
+	void fireNextArtillery(){
+		artilleryShooting= superArtilleryUnits[Kite.ServerRandom.Range(0,superArtilleryUnits.Count)];
+		string currZone= m.artilleryFisrtPhase[artilleryShooting];
+		
+		superArtilleryUnits.Remove(artilleryShooting);
+		
+		artilleryShooting.state.isDumb= false;
+		AttackGroundToLocation(artilleryShooting, currZone);
+	}
+	
 	public override void OnServerUpdate(){
 		
 		if( m.serverFrameCount % 20==0){
@@ -163,21 +199,19 @@
 						obj1EndingState= 1;
 						break;
 					case 1:
-						// The counts match only on the first firing tick, before any unit is
-						// removed, so the sergeant line and the 15-second retreat timer happen
-						// once.
-						if(superArtilleryUnits.Count == m.superArtillery.units.Count){
-
+						// The withdrawal starts on the first firing tick, however many guns
+						// have been lost by then.
+						if(!barrageStarted){
+							barrageStarted= true;
 							MissionChatter(Portrait.GE_Sergeant, "a1_ge02_srgnt08");
 							StartTimer("initiateRetreat", 15f);
 						}
-						artilleryShooting= superArtilleryUnits[Kite.ServerRandom.Range(0,superArtilleryUnits.Count)];
-						string currZone= m.artilleryFisrtPhase[artilleryShooting];
-
-						superArtilleryUnits.Remove(artilleryShooting);
-
-						artilleryShooting.state.isDumb= false;
-						AttackGroundToLocation(artilleryShooting, currZone);
+						// With no gun left to fire, the tick goes straight to the wait before
+						// state 2.
+						removeLostArtillery();
+						if(superArtilleryUnits.Count > 0){
+							fireNextArtillery();
+						}
 						// Example: with three units, the ticks fire them 0.8–1.5 seconds apart,
 						// and the third tick sets a 15-second wait before state 2.
 						if(superArtilleryUnits.Count > 0){
@@ -193,6 +227,9 @@
 
 						MissionChatter(Portrait.GE_Commander, "a1_ge02_cmdr13");
 						foreach(ServerUnit superArtilleryUnit in m.superArtillery.units){
+							if(isArtilleryLost(superArtilleryUnit)){
+								continue;
+							}
 							StopUnit(superArtilleryUnit);
 										
 							superArtilleryUnit.state.isDumb= true;
